When a participant device has an internal antenna, the antenna amount and article are cleared, but a panel feedthrough or lightning protection chosen earlier stays switched on. The configuration then carries accessories for an external antenna that no longer exists. Switching to such a device should also turn both accessories off for that radio link, just as already happens when no antenna article is chosen.

SetAntennaProperties has two situations in which a link ends up without an external antenna. In the first, the device reports an AntennaInternalCount above zero: the amount is cleared and given an empty choice list, the antenna article is cleared, and the method returns. In the second, the antenna article option has no value once its choice list has been set, and there the amount is cleared and both the panel feedthrough and the lightning protection flags are set to false. The first situation never reaches that reset, because the return comes before the two options are even looked up. The comment in that branch says as much.

Both accessories only make sense next to an external antenna, so the result should not depend on which path removed it. Take a link where both flags are true and the user switches to a device with an AntennaInternalCount of 2. Today the amount and article end up empty while both flags stay true. With the reset in that branch, both end up false. For a device with a count of 0 and no article chosen, both flags go to false today and still do. With a count of 0 and an article that survives the list update, neither flag is written, before or after.

The simplest route would be to drop the early return and let the internal antenna case fall through to the final check. I don't want that: the code after the return goes on to set the article choice list again, which is work the branch deliberately avoids and which could alter what the article option offers. Copying the two lookups and two assignments into the branch would work, but then the two cases could drift apart again. A small private method that takes the model and the antenna page name, looks up both options and sets them to false keeps one definition of the reset, and both cases call it.

The amount handling stays where it is. The internal antenna branch also empties the amount choices, whereas the no-article case only clears the value, so folding that into the shared method would change one of them. A side effect of the new method is that the two flag options are looked up only when they are about to be reset, no longer on every pass that reaches the end. The lookups are probably plain reads of the model, so I expect no difference from that. The comment in the internal antenna branch has to change too, since it would otherwise claim that the flags are left alone.

A test should start with both flags true and an article chosen, switch to a device with an internal antenna, and check that amount, article and both flags are reset. It should also check that the other link's flags keep their values, since the reset works on the antenna page name it is given. A second case with an external antenna device and a valid article should confirm that flags set to true survive.

@@ -67,11 +67,12 @@
 			{
 				// A device whose AntennaInternalCount property is above zero gets no external
 				// antenna. The amount is cleared and given an empty choice list, the antenna
-				// article is cleared, and the method returns before the panel feedthrough and
-				// lightning protection flags are touched.
+				// article is cleared, and the panel feedthrough and lightning protection flags are
+				// switched off, because both belong to an external antenna.
 				antennaAmountOption.ClearValue();
 				SetAvailableValuesAndTrySelectValue(antennaAmountOption, Enumerable.Empty<string>());
 				antennaMlfbOption.ClearValue();
+				ResetAccessoryOptions(model, antennaPageName);
 				return;
 			}
 
@@ -98,19 +99,25 @@
 
 			SetAvailableValuesAndTrySelectValue(antennaMlfbOption, articelsAntenna.Select(articleAntenna => articleAntenna.Mlfb));
 
-			// show antenna options only if participant device needs outer antenna
-			UserSelectionConfiguratorOptionalBool panelFeedthroughOption = WlanDistanceStructureHelper.GetPanelFeedthroughOption(model, antennaPageName);
-			UserSelectionConfiguratorOptionalBool lightningProtectionOption = WlanDistanceStructureHelper.GetLightningProtectionOption(model, antennaPageName);
-
 			// This runs after the article list was set, so it sees the antenna article option as
 			// that call left it. With no article chosen, the amount is cleared and both accessory
 			// flags are forced to false.
 			if (!antennaMlfbOption.HasValue)
 			{
 				antennaAmountOption.ClearValue();
-				panelFeedthroughOption.Value = false;
-				lightningProtectionOption.Value = false;
+				ResetAccessoryOptions(model, antennaPageName);
 			}
+		}
+
+		// Switches off the accessories of one antenna page. They only apply to an external antenna,
+		// so this is used whenever the link ends up without one.
+		private static void ResetAccessoryOptions(IGraph model, string antennaPageName)
+		{
+			UserSelectionConfiguratorOptionalBool panelFeedthroughOption = WlanDistanceStructureHelper.GetPanelFeedthroughOption(model, antennaPageName);
+			UserSelectionConfiguratorOptionalBool lightningProtectionOption = WlanDistanceStructureHelper.GetLightningProtectionOption(model, antennaPageName);
+
+			panelFeedthroughOption.Value = false;
+			lightningProtectionOption.Value = false;
 		}
 		#endregion
 	}
